LogHandler.StopAll promises to wait until every log has written what it was given, but a line being logged on another thread at that moment can still slip past it. That thread takes its own copy of the registered logs and may call Write on a log that StopAll has already stopped. The line is then lost, or the stopped log misbehaves.

This matters at application exit, where StopAll runs while background threads such as socket handlers may still be logging. A line that has begun reaching the logs should be finished before they are stopped. A line that starts after StopAll has taken the logs should be dropped cleanly.

Right now write takes a snapshot of the registered logs under lock(logs), releases the lock, builds the line and hands it to each log in the snapshot. StopAll takes its own snapshot under the same lock, clears the list and calls Stop on each log. The only thing the two share is the short list lock. Nothing stops a writer from holding a snapshot that StopAll is about to stop.

Here is the race in concrete terms. Say one Log is registered, a file sink. A socket thread enters write and copies the list, so it holds one entry. Before it reaches the foreach, the UI thread runs StopAll on shutdown. That copies the same one entry, clears the list and calls Stop, which drains and closes the sink. The socket thread then resumes and calls Write on the stopped sink. Depending on how Log behaves after Stop, that line is probably dropped without trace, or it raises an exception on a thread that only wanted to log. Either way the doc comment on StopAll is not true for lines that are in flight.

What I need is for StopAll to wait for every write that has already taken a snapshot, and for every later write to see the empty list. That is a reader/writer relationship. Any number of writers may run at once, because they only read the registry. StopAll is the single exclusive party. ReaderWriterLockSlim in System.Threading expresses that directly, and the file already imports that namespace. write holds the read lock across the snapshot, the formatting and the loop over the logs. StopAll takes the write lock only long enough to copy and clear the list. Acquiring the write lock already means no writer is still in the middle of handing a line out. Once the write lock is released, any new writer snapshots an empty list and returns early. So the existing "with no sink registered, lines are dropped" path covers the post-stop case.

I considered simply widening lock(logs) to cover the whole of write. That would serialise every log call in the program across all threads, including the string building, and it would be a real cost for chatty debug logging. Another option is to call Stop while still holding the write lock. I rejected that too: Stop waits for the sink to flush, so that would block every logging thread for the whole flush for no gain. Those threads would find the list empty anyway. The Stop calls therefore stay outside the lock, as they are today.

Recursion needs care. A Log's Write could plausibly log through LogHandler itself, for example to report a formatting problem. With the default no-recursion policy, a nested EnterReadLock on the same thread throws LockRecursionException. That would turn a harmless nested log call into a crash. I therefore create the lock with LockRecursionPolicy.SupportsRecursion, so nested read entries work. One case still does not work: a Log calling StopAll from inside its own Write. Moving from a held read lock to the write lock is refused even with recursion support. That situation would deadlock under any correct scheme, so I accept it. The existing lock(logs) stays in both places because Register still uses it to guard the list.

Both paths use try/finally, so an exception thrown by a sink's Write still releases the read lock. Otherwise a single failing sink would leave StopAll waiting forever. The exception itself still reaches the caller exactly as it does now. The early return for an empty list sits inside the try, so it releases the lock too. The line format, the timestamp pattern, the level padding, the thread id and the user name are all untouched. SourceName, SetUserName and every public signature stay the same. The calls from App startup, the login dialog, the job runner and the socket ports keep compiling and produce identical text.

Behaviour changes only under the race. In the example above, StopAll now blocks in EnterWriteLock until the socket thread leaves write. So the sink receives the line and only then gets Stop, and the line is written. If the socket thread arrives a moment later instead, it waits briefly for the write lock to be released. It then finds the list cleared and returns without touching the stopped sink. On a quiet shutdown with no concurrent logging, StopAll behaves exactly as before apart from taking an uncontended lock.

I also update the comments that become incomplete. The class summary now says that a line already being handed out is never cut off by StopAll, and the StopAll summary says that such a line is finished before the logs stop and that a line starting afterwards is dropped.

A test should register a fake Log whose Write blocks on an event and records whether Stop has already happened. It should start a write on one thread and call StopAll on another. It then checks that StopAll does not return until Write completes, and that Stop is called strictly after that Write. A second case should call StopAll first and then log, and assert that the stopped fake sees no Write at all. A third should make Write call LogHandler.Log recursively and check that no LockRecursionException occurs.

@@ -18,10 +18,12 @@
 
     /// <summary>
     /// Static front for the registered Log sinks. With no sink registered, lines are dropped.
+    /// StopAll never cuts off a line that is already being handed to the sinks.
     /// </summary>
     public static class LogHandler
     {
         private static readonly List<Log> logs = new List<Log>();
+        private static readonly ReaderWriterLockSlim stopLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private static string userName = "";
 
         public static void LogDebug(object source, string method, string text, params object[] values)
@@ -49,11 +51,21 @@
 
         /// <summary>
         /// Waits until each log has written what it was given, then drops the logs.
+        /// A line that is being handed to the logs while StopAll runs is finished first;
+        /// a line that starts after StopAll has taken the logs is dropped.
         /// </summary>
         public static void StopAll()
         {
             Log[] all;
-            lock (logs) { all = logs.ToArray(); logs.Clear(); }
+            stopLock.EnterWriteLock();
+            try
+            {
+                lock (logs) { all = logs.ToArray(); logs.Clear(); }
+            }
+            finally
+            {
+                stopLock.ExitWriteLock();
+            }
             foreach (Log log in all)
                 log.Stop();
         }
@@ -73,16 +85,24 @@
 
         private static void write(LogLevel level, object source, string method, string text, object[] values)
         {
-            Log[] all;
-            lock (logs) { all = logs.ToArray(); }
-            if (all.Length == 0) return;
+            stopLock.EnterReadLock();
+            try
+            {
+                Log[] all;
+                lock (logs) { all = logs.ToArray(); }
+                if (all.Length == 0) return;
 
-            StringBuilder line = new StringBuilder();
-            line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ')
-                .Append(level.ToString().PadRight(5)).Append(" [").Append(Thread.CurrentThread.ManagedThreadId).Append("] ")
-                .Append(userName).Append(' ').Append(SourceName(source)).Append('.').Append(method).Append(": ").Append(text);
-            foreach (Log log in all)
-                log.Write(level, line.ToString(), values);
+                StringBuilder line = new StringBuilder();
+                line.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")).Append(' ')
+                    .Append(level.ToString().PadRight(5)).Append(" [").Append(Thread.CurrentThread.ManagedThreadId).Append("] ")
+                    .Append(userName).Append(' ').Append(SourceName(source)).Append('.').Append(method).Append(": ").Append(text);
+                foreach (Log log in all)
+                    log.Write(level, line.ToString(), values);
+            }
+            finally
+            {
+                stopLock.ExitReadLock();
+            }
         }
     }
 }
